A registered timer cannot be held for a while. The only way to stop one is to take it out and register it again later, which starts its delay over and loses the time that had already run. Callers should be able to pause a single timer, or all of them at once, and later let it go on with the time it had left. A timer paused on its own must stay paused when the general pause ends, and a timer registered during a general pause must wait too. Timers that nobody pauses must behave as they do now.

The service knows only one state for a timer: it is in mAllTimers or it is not. Everything in that map competes for the earliest notify time and is checked by OnNotifyTimer against the current time. A caller who wants a timer to stand still has to take it out and call RegisterTimer again later, and RegisterTimer always runs OnStart, which sets the base to now. The part of the delay that had already passed is gone.

Take a one-shot timer with a delay of 500 registered at 10 000, so its notify time is 10 500. A caller wants to hold it from 10 200 to 60 200. Today, registering it again at 60 200 gives a base of 60 200 and a notify time of 60 700, a full 500 after the return although only 300 was outstanding. With a real hold, the base moves forward by the 50 000 it was held, to 60 000, and the notify time becomes 60 500.

Shifting the base is the natural step for an ordinary timer, because its notify time is mBaseTimeStamp plus GetDelayedTimeMs. I do it in a virtual OnResume on Timer that receives the held time. It works for an interval timer as well: the phase moves by the length of the hold and the distance to the next firing stays what it was. The alternative, storing the remaining time at the pause and computing a new base at the end, gives the same number but needs one more value to carry around.

The shift also behaves well if the system clock is set back during a hold. The new notify time is the old one plus now minus the moment of the pause, which is now plus whatever was left. A negative difference is therefore right, and I do not clamp it to zero.

SecondTimer needs its own answer. There mBaseTimeStamp is the value of GetDuration and not a clock time, so adding held milliseconds to it would corrupt the duration. The notify time lives in nextNotifyTimeStemp, and shifting that alone is only correct if the thing being measured stood still as well. A playback position may or may not have moved during the hold, so I read the duration afresh when the hold ends and let GetNextNotifyTime work out the next moment from it.

OnStart and OnStep in SecondTimer already consist of exactly that pair of statements. I move the pair into a private method and call it from all three places. I do not let OnResume call OnStart, because OnStart is virtual and a subclass may do first-time work there that must not run again after a pause.

The service needs per-timer state, and the map currently stores the bare userData. I prefer a small private entry class holding the userData, the caller's own pause and the moment the hold began. The other choice is fields on Timer itself, but Timer is public and subclassed elsewhere: a download service, a joystick detector and a camera controller each define their own. State that only the service may touch under its lock belongs with the service.

Pausing one timer and pausing all of them can overlap, so I keep the two causes apart. A timer is held if either its own pause or the general one is in force, and one method compares that wish with the present state. It notes the time when a hold begins and calls OnResume only when the last cause ends. If a timer is paused alone at 10 200, everything is paused at 20 000 and released at 30 000, and the single pause ends at 60 200, the hold counts once as 50 000 and not as two pieces.

RegisterTimer has to fit into this. Registering a present timer restarts it today, so I give it a fresh entry, which also drops an earlier pause of its own. If the general pause is in force, the new entry is held from that moment, directly after OnStart, and its full delay is still ahead when the pause ends. Writing through the dictionary's indexer covers both the new and the existing key, so the present branch on ContainsKey is no longer needed.

The minimum search exists twice, once in RegisterTimer and once woven into the loop of OnNotifyTimer. Pausing and resuming need it too, since a held timer must not count. With timers at 8000 and 6000 the earliest time is 6000; if the one at 6000 is paused, it has to become 8000. I put the search in one method that skips held entries and use it everywhere.

In OnNotifyTimer that makes isTimerFinished unnecessary. Today the flag keeps finished timers out of the minimum because they are still in the map at that point. If I remove them first and search afterwards, they are simply not there. The removal still waits until the enumeration has ended, and the order inside the loop stays: userData is captured, then OnStep, then IsRepeated. The due test stays strictly below the current time, with the hold check in front of it.

If every timer is held, the search finds nothing and the value becomes -1, which already means that nothing is waiting. A timer that was overdue but had not fired when it was paused keeps its lateness through the shift, so it is due again as soon as the hold ends. That seems right to me: it should neither be lost nor fire during the pause.

Callbacks run after the lock is released, from a list collected beforehand. A timer paused by an earlier callback of the same pass therefore still fires that once, just as an unregistered one does today. I keep that and say so in the comment, because changing it for one case only would be odd. A one-shot timer is already out of the map when its callback runs, so pausing it from there returns Status.Failed. OnResume runs with the lock held, like OnStart and OnStep, which overriding classes should know.

A test should pin down the held time handed to OnResume when the two kinds of pause overlap, that a held timer does not fire through OnNotifyTimer, that a separately paused timer survives the end of the general pause, and that a timer registered during a general pause waits. A small Timer subclass that records OnResume can do most of this. I still have to check whether any existing subclass keeps clock state of its own outside mBaseTimeStamp; such a class would have to override OnResume before anyone pauses it, but it is unaffected until then.

@@ -3,7 +3,9 @@
  * which calls OnNotifyTimer once the current Unix-millisecond time reaches mGlobalNotifyTime, the
  * earliest notify time among registered timers. OnNotifyTimer fires each due timer, steps it to
  * its next time, removes those that do not repeat, and recomputes mGlobalNotifyTime, running
- * callbacks and OnFinish only after releasing the timer lock. Subclasses supply the schedule:
+ * callbacks and OnFinish only after releasing the timer lock. PauseTimer and PauseAllTimers hold
+ * timers, which then neither fire nor count for mGlobalNotifyTime until they are resumed and go
+ * on with the time they had left. Subclasses supply the schedule:
  * TimerOut fires once after a delay, TimerInterval repeats at a fixed period, and SecondTimer
  * subclasses fire on whole-second boundaries of a duration they report.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A timer's notify time is mBaseTimeStamp plus GetDelayedTimeMs, both in milliseconds;
-        /// OnStart sets the base to now, and OnStep moves it forward by one delay.
+        /// OnStart sets the base to now, OnStep moves it forward by one delay, and OnResume moves it
+        /// forward by the time the timer was held.
         /// </summary>
         public abstract class Timer
         {
@@ -65,6 +68,16 @@
             {
                 mBaseTimeStamp = GetNotifyTime();
             }
+            /// <summary>
+            /// Called when a hold ends, with its length in milliseconds. Moving the base by that
+            /// length leaves the timer the time it had left: a delay of 500 started at 10 000 and
+            /// held from 10 200 to 60 200 notifies at 60 500. Like OnStart and OnStep it runs under
+            /// the timer lock; a subclass that keeps its own notify time has to override it.
+            /// </summary>
+            public virtual void OnResume(long heldTimeMs)
+            {
+                mBaseTimeStamp += heldTimeMs;
+            }
             public virtual void OnFinish()
             {
 
@@ -120,30 +133,64 @@
                 return nextNotifyTimeStemp;
             }
 
-            public override void OnStart()
+            private void ReadDuration()
             {
                 mBaseTimeStamp = GetDuration();
                 nextNotifyTimeStemp = GetNextNotifyTime(mBaseTimeStamp, isCountDown);
             }
+
+            public override void OnStart()
+            {
+                ReadDuration();
+            }
             public override void OnStep()
             {
-                mBaseTimeStamp = GetDuration();
-                nextNotifyTimeStemp = GetNextNotifyTime(mBaseTimeStamp, isCountDown);
-            }
-        }
-
-        /// <summary>
-        /// Maps each registered timer to the userData passed to its callback; read and written only
-        /// under mLockAllTimers.
-        /// </summary>
-        private Dictionary<Timer, object> mAllTimers = new Dictionary<Timer, object>();
+                ReadDuration();
+            }
+            /// <summary>
+            /// The base is a duration here, so it is not moved by the held time. The duration may
+            /// or may not have changed during the hold, so it is read again.
+            /// </summary>
+            public override void OnResume(long heldTimeMs)
+            {
+                ReadDuration();
+            }
+        }
+
+        /// <summary>
+        /// What the service keeps for one registered timer. IsPaused is the timer's own pause;
+        /// HeldTimeStamp is the time since which it has been held, by its own pause or by
+        /// PauseAllTimers, or -1 while it is running.
+        /// </summary>
+        private class TimerEntry
+        {
+            public object UserData;
+            public bool IsPaused;
+            public long HeldTimeStamp = -1;
+
+            public bool IsHeld
+            {
+                get { return HeldTimeStamp >= 0; }
+            }
+        }
+
+        /// <summary>
+        /// Maps each registered timer to its entry, which holds the userData passed to its callback;
+        /// read and written only under mLockAllTimers.
+        /// </summary>
+        private Dictionary<Timer, TimerEntry> mAllTimers = new Dictionary<Timer, TimerEntry>();
         private object mLockAllTimers = new object();
 
         /// <summary>
-        /// -1 means no timer is waiting; otherwise it holds the smallest notify time, so OnUpdate
-        /// can skip OnNotifyTimer on most updates.
+        /// -1 means no timer is waiting; otherwise it holds the smallest notify time of the timers
+        /// that are not held, so OnUpdate can skip OnNotifyTimer on most updates.
         /// </summary>
         private long mGlobalNotifyTime = -1;
+
+        /// <summary>
+        /// True between PauseAllTimers and ResumeAllTimers; used only under mLockAllTimers.
+        /// </summary>
+        private bool mIsAllPaused = false;
 
         private TimerService()
         {
@@ -181,8 +228,9 @@
 
         /// <summary>
         /// Registering a timer that is already present replaces its userData and restarts it
-        /// through OnStart. The earliest notify time is then recomputed over all timers; for
-        /// example, timers at 8000 and 6000 give 6000.
+        /// through OnStart, which also ends a pause of its own. While PauseAllTimers is in force the
+        /// timer is held from the start. The earliest notify time is then recomputed over all
+        /// timers that are not held; for example, timers at 8000 and 6000 give 6000.
         /// </summary>
         public int RegisterTimer(Timer timer, object userData)
         {
@@ -193,25 +241,13 @@
 
             lock (mLockAllTimers)
             {
-                if (mAllTimers.ContainsKey(timer))
-                {
-                    mAllTimers[timer] = userData;
-                }
-                else
-                {
-                    mAllTimers.Add(timer, userData);
-                }
+                TimerEntry entry = new TimerEntry();
+                entry.UserData = userData;
+                mAllTimers[timer] = entry;
 
                 timer.OnStart();
-
-                long newNotifyTime = long.MaxValue;
-                foreach (Timer t in mAllTimers.Keys)
-                {
-                    long time = t.GetNotifyTime();
-                    newNotifyTime = (time < newNotifyTime) ? time : newNotifyTime;
-                }
-
-                mGlobalNotifyTime = (newNotifyTime == long.MaxValue) ? -1 : newNotifyTime;
+                UpdateHold(timer, entry);
+                RefreshGlobalNotifyTime();
             }
 
             return Status.Succeeded;
@@ -246,6 +282,124 @@
                     timer.OnFinish();
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a registered timer: it does not fire until ResumeTimer is called, and then goes on
+        /// with the time it had left. Pausing a paused timer changes nothing. Fails for a timer
+        /// that is not registered, such as a one-shot timer in its own callback.
+        /// </summary>
+        public int PauseTimer(Timer timer)
+        {
+            return SetTimerPaused(timer, true);
+        }
+
+        /// <summary>
+        /// Ends the pause set by PauseTimer. While PauseAllTimers is in force the timer stays held
+        /// and goes on at ResumeAllTimers. Fails for a timer that is not registered.
+        /// </summary>
+        public int ResumeTimer(Timer timer)
+        {
+            return SetTimerPaused(timer, false);
+        }
+
+        /// <summary>
+        /// Holds all timers, including those registered before ResumeAllTimers is called.
+        /// </summary>
+        public void PauseAllTimers()
+        {
+            SetAllPaused(true);
+        }
+
+        /// <summary>
+        /// Lets all timers go on, except those that PauseTimer still holds.
+        /// </summary>
+        public void ResumeAllTimers()
+        {
+            SetAllPaused(false);
+        }
+
+        private int SetTimerPaused(Timer timer, bool isPaused)
+        {
+            if (null == timer)
+            {
+                return Status.Failed;
+            }
+
+            lock (mLockAllTimers)
+            {
+                TimerEntry entry;
+                if (!mAllTimers.TryGetValue(timer, out entry))
+                {
+                    return Status.Failed;
+                }
+
+                entry.IsPaused = isPaused;
+                UpdateHold(timer, entry);
+                RefreshGlobalNotifyTime();
+            }
+
+            return Status.Succeeded;
+        }
+
+        private void SetAllPaused(bool isPaused)
+        {
+            lock (mLockAllTimers)
+            {
+                mIsAllPaused = isPaused;
+                foreach (KeyValuePair<Timer, TimerEntry> pair in mAllTimers)
+                {
+                    UpdateHold(pair.Key, pair.Value);
+                }
+                RefreshGlobalNotifyTime();
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends a timer's hold to match its own pause and PauseAllTimers. Where the two
+        /// overlap the hold runs on, so OnResume gets its whole length once. Call it only under
+        /// mLockAllTimers.
+        /// </summary>
+        private void UpdateHold(Timer timer, TimerEntry entry)
+        {
+            bool shouldHold = mIsAllPaused || entry.IsPaused;
+            if (shouldHold == entry.IsHeld)
+            {
+                return;
+            }
+
+            long currentTime = GetTimeStamp();
+            if (shouldHold)
+            {
+                entry.HeldTimeStamp = currentTime;
+            }
+            else
+            {
+                long heldTimeMs = currentTime - entry.HeldTimeStamp;
+                entry.HeldTimeStamp = -1;
+                timer.OnResume(heldTimeMs);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes mGlobalNotifyTime over the timers that are not held. Call it only under
+        /// mLockAllTimers.
+        /// </summary>
+        private void RefreshGlobalNotifyTime()
+        {
+            long newNotifyTime = long.MaxValue;
+            foreach (KeyValuePair<Timer, TimerEntry> pair in mAllTimers)
+            {
+                if (pair.Value.IsHeld)
+                {
+                    continue;
+                }
+
+                long time = pair.Key.GetNotifyTime();
+                newNotifyTime = (time < newNotifyTime) ? time : newNotifyTime;
+            }
+
+            mGlobalNotifyTime = (newNotifyTime == long.MaxValue) ? -1 : newNotifyTime;
         }
 
         private void OnUpdate(object param)
@@ -270,16 +424,16 @@
 
             lock (mLockAllTimers)
             {
-                long newNotifyTime = long.MaxValue;
                 long currentTime = GetTimeStamp();
 
-                foreach (Timer timer in mAllTimers.Keys)
-                {
-                    bool isTimerFinished = false;
-                    long time = timer.GetNotifyTime();
-                    if (time < currentTime)
+                foreach (KeyValuePair<Timer, TimerEntry> registered in mAllTimers)
+                {
+                    Timer timer = registered.Key;
+                    TimerEntry entry = registered.Value;
+                    // A held timer is never due, however old its notify time has become.
+                    if (!entry.IsHeld && timer.GetNotifyTime() < currentTime)
                     {
-                        timersToBeNotified.Add(new KeyValuePair<Timer, object>(timer, mAllTimers[timer]));
+                        timersToBeNotified.Add(new KeyValuePair<Timer, object>(timer, entry.UserData));
                         // The userData is captured before OnStep, and IsRepeated is asked after
                         // stepping; that order lets a SecondTimer end once its new duration
                         // reaches 0.
@@ -288,42 +442,25 @@
                         if (!timer.IsRepeated())
                         {
                             timersToBeRemoved.Add(timer);
-                            isTimerFinished = true;
                         }
                     }
-
-                    // Finished timers are left out of the minimum, while a repeating timer
-                    // contributes its new, stepped notify time.
-                    if (!isTimerFinished)
-                    {
-                        time = timer.GetNotifyTime();
-                        if (time < newNotifyTime)
-                        {
-                            newNotifyTime = time;
-                        }
-                    }
-                }
-
-                if (newNotifyTime == long.MaxValue)
-                {
-                    mGlobalNotifyTime = -1;
-                }
-                else
-                {
-                    mGlobalNotifyTime = newNotifyTime;
-                }
-
-                // Removal waits until the foreach over mAllTimers.Keys has ended, since changing a
+                }
+
+                // Removal waits until the foreach over mAllTimers has ended, since changing a
                 // Dictionary while enumerating it throws.
                 foreach (Timer t in timersToBeRemoved)
                 {
                     mAllTimers.Remove(t);
                 }
-            }
-
-            // Callbacks and OnFinish run after the lock is released, so they may call
-            // RegisterTimer or UnregisterTimer; a timer unregistered by an earlier callback in
-            // this list still fires.
+
+                // Finished timers are gone by now and so left out of the minimum, while a
+                // repeating timer contributes its new, stepped notify time.
+                RefreshGlobalNotifyTime();
+            }
+
+            // Callbacks and OnFinish run after the lock is released, so they may register,
+            // unregister, pause or resume timers; a timer unregistered or paused by an earlier
+            // callback in this list still fires.
             foreach (KeyValuePair<Timer, object> pair in timersToBeNotified)
             {
                 pair.Key.HandlerOnTimer(pair.Value);
